The drop handling for the six program rows is hard to maintain. For each of the six drop boxes, the same block of about forty lines is repeated: the free-row check, the left-of-384 rule for rows holding "Nee", and the snap-back. The copies differ only in which teller box they read. Any change to the placement rules therefore has to be made six times, and the copies can quietly drift apart.

Every drop box should follow one shared set of rules. Drops must land on exactly the same rows as today, including the edge cases and the failure snap-back.

checkDropLocatie works out which of the six drop boxes the mouse was released over. It does this with an else-if chain. Each test compares the screen mouse position with the box's client bounds shifted by clientOffset. Each branch then runs an identical body. It picks checkArrayVoorTweePlaatsen for "Als..Dan" or checkArrayVoorEenPlaats for anything else. On success it calls vulBcArray with a row taken from the matching bcTellerBox, adjusted by the 384 rule. On failure it moves the button back to currentPosButton1. The six bodies differ only in the teller box they read: bcTellerBox1 through bcTellerBox6.

That repetition is the weakness. Suppose the placement rule changes: a third kind of action needs its own free-row check, or the "Nee" split line moves. Someone has to change six near-identical blocks and keep them in step by hand. The comments already show this. The explanation of the 384 rule lives only in the first branch, and the second branch says "Same rules as box 1", which is a promise nothing enforces.

Inside each body the success path also has three branches. A drop left of 384 on a row whose column 1 is "Nee" uses teller minus 2. A drop right of 384 on such a row uses teller minus 1. Everything else also uses teller minus 1. The middle branch and the final else do the same thing, so the logic is really a single condition. Left of the line on a "Nee" row means the row above; any other drop means the row itself. Folding that into one if/else keeps the outcome identical, including a drop exactly on 384. That drop fails the strict less-than test and lands on the row itself, as it does now through the final else.

I want one private method that takes the button, the mouse position and the teller box, and returns whether the action was stored. Each branch of the chain then reduces to one assignment of currentResult from that method. The box-selection tests stay as they are. They already follow one pattern and read the box directly, and keeping them means the order of evaluation is unchanged. When the mouse is over more than one box, box 1 still wins over box 2, and so on.

The code suggests another way: put the six drop boxes and six teller boxes in arrays, built in the constructor, and loop over them. That would also remove the six bounds tests. But it adds state to the form that exists only to index controls. It spreads the work over the constructor and the field list. It would also make the chain's first-match order depend on how the arrays are filled rather than on how the code reads. Extracting the shared body gets rid of almost all of the duplication and leaves the hit testing readable, so I prefer it.

The teller box parameter is typed as Control rather than a specific box type. Only its Text is read, and every Windows Forms control has Text. That way the helper does not depend on whether the teller boxes are text boxes or labels. System.Windows.Forms is already imported, so no new using is needed.

In the current lines, Int32.Parse on the teller text runs several times per drop: once for the check, at most once for the "Nee" tests, and once for vulBcArray. The helper parses once into arrayRij and reuses it. Exceptions behave the same. If the text is not an integer, the first parse throws before any check runs, which is exactly where the first parse throws today.

Reusing the parsed value for the placement assumes the free-row checks do not renumber the teller boxes between the check and the placement. The numbers are probably derived from the scroll position, globalBcArrayPosition, and nothing on the drop path appears to move that. Even if the check redraws the rows, the teller values should come out the same. I still want to confirm this in checkArrayVoorEenPlaats and checkArrayVoorTweePlaatsen before relying on it.

Here is one example with its values. bcTellerBox1 shows 5, array row 4 holds "Nee" in column 1, and the mouse is released inside box 1 left of 384 plus clientOffset.X. Today the first branch runs. Assuming the check passes, the left-of-384 "Nee" test calls vulBcArray with 5 minus 2, which is row 3. With the helper, arrayRij is 4, the same condition holds, and vulBcArray gets arrayRij minus 1, which is again row 3.

A second example: the same box and row, but row 4 holds an ordinary action, and the drop lands at exactly 384 plus clientOffset.X. Today the first two tests both fail on the strict less-than and greater-than, and the final else uses row 4. With the helper the single condition fails and row 4 is used. A drop on a failed check, for example when checkArrayVoorEenPlaats refuses the row, still sets Location back to currentPosButton1 and returns false from checkDropLocatie.

The return value of checkDropLocatie keeps its meaning. currentResult starts false, stays false when no box is hit because the final else only snaps back, and otherwise holds whatever the helper returns, which is the result of the free-row check. dragButton_MouseUp ignores the value today, but I keep it exact anyway.

Some comments need moving. The block comment above the chain currently explains the parse, the minus-1 display offset and the exception. Those facts now belong to the helper, so the chain comment should only describe the bounds test and say that a hit hands the box's teller to the helper. The explanation of the 384 rule and the "Als..Dan" two-row remark move into the helper with the code they describe. The "Same rules as box 1" remark disappears because the sharing is now real.

A test should fix the row chosen for each of the six boxes: each teller value lands on that value minus 1. It should cover the 384 boundary on a "Nee" row from both sides and exactly on the line, and check that a failed free-row check leaves blokcodeArray untouched and restores the button's location. The existing test helper already reads private fields through reflection, so the test can compare program rows before and after a simulated drop. It can call checkDropLocatie the same way, because the method stays private and keeps its signature.

Nothing outside the drop path changes. createNewDragButton, the row swap methods, deleteEigenschappen and the constructor keep their current shape. The callers that build palette buttons and construct the form see the same behaviour.

@@ -827,209 +827,37 @@
             #region overzicht if's
             // Each drop box is tested with its client bounds shifted by clientOffset into screen
             // coordinates. The comparisons are strict, so a drop exactly on a box edge misses that
-            // box. The row is the number shown in the matching bcTellerBox minus 1, because the
-            // display counts from 1. Int32.Parse throws if that text is not an integer.
+            // box. The first box that matches hands its teller box to plaatsInDropRij, which
+            // applies the same placement rules for all six boxes.
             if (cp.X > bcDropBox1.Location.X + clientOffset.X && cp.X < bcDropBox1.Location.X + bcDropBox1.Size.Width + clientOffset.X &&
                 cp.Y > bcDropBox1.Location.Y + clientOffset.Y && cp.Y < bcDropBox1.Location.Y + bcDropBox1.Size.Height + clientOffset.Y)
             {
-                // "Als..Dan" needs two free rows; every other action needs one.
-                if (currentButton.Text == "Als..Dan")
-                {
-                    currentResult = checkArrayVoorTweePlaatsen(currentButton, Int32.Parse(bcTellerBox1.Text) - 1);
-                }
-                else
-                {
-                    currentResult = checkArrayVoorEenPlaats(currentButton, Int32.Parse(bcTellerBox1.Text) - 1);
-                }
-
-                if (currentResult)
-                {
-                    // 384 is a client x coordinate inside the drop row. When the target row has
-                    // "Nee" in column 1, a drop left of that line stores the action one row higher
-                    // (teller - 2) and a drop right of it uses the row itself. Example:
-                    // bcTellerBox1 shows 5 and row 4 holds "Nee"; a drop left of 384 writes row 3,
-                    // otherwise row 4. A drop exactly on 384 falls through to the final else and
-                    // uses row 4.
-                    if (cp.X < 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox1.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox1.Text) - 2);
-                    }
-                    else if (cp.X > 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox1.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox1.Text) - 1);
-                    }
-                    else
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox1.Text) - 1);
-                    }
-                }
-                else
-                {
-                    // When the check fails, the button returns to where the drag started and the
-                    // array is left unchanged.
-                    currentButton.Location = currentPosButton1;
-                }
+                currentResult = plaatsInDropRij(currentButton, cp, bcTellerBox1);
             }
             else if (cp.X > bcDropBox2.Location.X + clientOffset.X && cp.X < bcDropBox2.Location.X + bcDropBox2.Size.Width + clientOffset.X &&
                 cp.Y > bcDropBox2.Location.Y + clientOffset.Y && cp.Y < bcDropBox2.Location.Y + bcDropBox2.Size.Height + clientOffset.Y)
             {
-                // Same rules as box 1, using the row number from bcTellerBox2.
-                if (currentButton.Text == "Als..Dan")
-                {
-                    currentResult = checkArrayVoorTweePlaatsen(currentButton, Int32.Parse(bcTellerBox2.Text) - 1);
-                }
-                else
-                {
-                    currentResult = checkArrayVoorEenPlaats(currentButton, Int32.Parse(bcTellerBox2.Text) - 1);
-                }
-
-                if (currentResult)
-                {
-                    if (cp.X < 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox2.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox2.Text) - 2);
-                    }
-                    else if (cp.X > 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox2.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox2.Text) - 1);
-                    }
-                    else
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox2.Text) - 1);
-                    }
-                }
-                else
-                {
-                    currentButton.Location = currentPosButton1;
-                }
+                currentResult = plaatsInDropRij(currentButton, cp, bcTellerBox2);
             }
             else if (cp.X > bcDropBox3.Location.X + clientOffset.X && cp.X < bcDropBox3.Location.X + bcDropBox3.Size.Width + clientOffset.X &&
                 cp.Y > bcDropBox3.Location.Y + clientOffset.Y && cp.Y < bcDropBox3.Location.Y + bcDropBox3.Size.Height + clientOffset.Y)
             {
-                if (currentButton.Text == "Als..Dan")
-                {
-                    currentResult = checkArrayVoorTweePlaatsen(currentButton, Int32.Parse(bcTellerBox3.Text) - 1);
-                }
-                else
-                {
-                    currentResult = checkArrayVoorEenPlaats(currentButton, Int32.Parse(bcTellerBox3.Text) - 1);
-                }
-
-                if (currentResult)
-                {
-                    if (cp.X < 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox3.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox3.Text) - 2);
-                    }
-                    else if (cp.X > 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox3.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox3.Text) - 1);
-                    }
-                    else
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox3.Text) - 1);
-                    }
-                }
-                else
-                {
-                    currentButton.Location = currentPosButton1;
-                }
+                currentResult = plaatsInDropRij(currentButton, cp, bcTellerBox3);
             }
             else if (cp.X > bcDropBox4.Location.X + clientOffset.X && cp.X < bcDropBox4.Location.X + bcDropBox4.Size.Width + clientOffset.X &&
                 cp.Y > bcDropBox4.Location.Y + clientOffset.Y && cp.Y < bcDropBox4.Location.Y + bcDropBox4.Size.Height + clientOffset.Y)
             {
-                if (currentButton.Text == "Als..Dan")
-                {
-                    currentResult = checkArrayVoorTweePlaatsen(currentButton, Int32.Parse(bcTellerBox4.Text) - 1);
-                }
-                else
-                {
-                    currentResult = checkArrayVoorEenPlaats(currentButton, Int32.Parse(bcTellerBox4.Text) - 1);
-                }
-
-                if (currentResult)
-                {
-                    if (cp.X < 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox4.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox4.Text) - 2);
-                    }
-                    else if (cp.X > 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox4.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox4.Text) - 1);
-                    }
-                    else
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox4.Text) - 1);
-                    }
-                }
-                else
-                {
-                    currentButton.Location = currentPosButton1;
-                }
+                currentResult = plaatsInDropRij(currentButton, cp, bcTellerBox4);
             }
             else if (cp.X > bcDropBox5.Location.X + clientOffset.X && cp.X < bcDropBox5.Location.X + bcDropBox5.Size.Width + clientOffset.X &&
                 cp.Y > bcDropBox5.Location.Y + clientOffset.Y && cp.Y < bcDropBox5.Location.Y + bcDropBox5.Size.Height + clientOffset.Y)
             {
-                if (currentButton.Text == "Als..Dan")
-                {
-                    currentResult = checkArrayVoorTweePlaatsen(currentButton, Int32.Parse(bcTellerBox5.Text) - 1);
-                }
-                else
-                {
-                    currentResult = checkArrayVoorEenPlaats(currentButton, Int32.Parse(bcTellerBox5.Text) - 1);
-                }
-
-                if (currentResult)
-                {
-                    if (cp.X < 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox5.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox5.Text) - 2);
-                    }
-                    else if (cp.X > 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox5.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox5.Text) - 1);
-                    }
-                    else
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox5.Text) - 1);
-                    }
-                }
-                else
-                {
-                    currentButton.Location = currentPosButton1;
-                }
+                currentResult = plaatsInDropRij(currentButton, cp, bcTellerBox5);
             }
             else if (cp.X > bcDropBox6.Location.X + clientOffset.X && cp.X < bcDropBox6.Location.X + bcDropBox6.Size.Width + clientOffset.X &&
                 cp.Y > bcDropBox6.Location.Y + clientOffset.Y && cp.Y < bcDropBox6.Location.Y + bcDropBox6.Size.Height + clientOffset.Y)
             {
-                if (currentButton.Text == "Als..Dan")
-                {
-                    currentResult = checkArrayVoorTweePlaatsen(currentButton, Int32.Parse(bcTellerBox6.Text) - 1);
-                }
-                else
-                {
-                    currentResult = checkArrayVoorEenPlaats(currentButton, Int32.Parse(bcTellerBox6.Text) - 1);
-                }
-
-                if (currentResult)
-                {
-                    if (cp.X < 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox6.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox6.Text) - 2);
-                    }
-                    else if (cp.X > 384 + clientOffset.X && blokcodeArray[Int32.Parse(bcTellerBox6.Text) - 1, 1, 0] == "Nee")
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox6.Text) - 1);
-                    }
-                    else
-                    {
-                        vulBcArray(currentButton, Int32.Parse(bcTellerBox6.Text) - 1);
-                    }
-                }
-                else
-                {
-                    currentButton.Location = currentPosButton1;
-                }
+                currentResult = plaatsInDropRij(currentButton, cp, bcTellerBox6);
             }
             else
             {
@@ -1042,6 +870,52 @@
             return currentResult;
         }
 
+        /// <summary>
+        /// Handles a drop that landed inside one of the six drop boxes. The row is the number shown
+        /// in the given teller box minus 1, because the display counts from 1. Int32.Parse throws
+        /// if that text is not an integer. Returns whether the action was stored.
+        /// </summary>
+        private bool plaatsInDropRij(Button currentButton, Point cp, Control tellerBox)
+        {
+            bool currentResult = false;
+            int arrayRij = Int32.Parse(tellerBox.Text) - 1;
+
+            // "Als..Dan" needs two free rows; every other action needs one.
+            if (currentButton.Text == "Als..Dan")
+            {
+                currentResult = checkArrayVoorTweePlaatsen(currentButton, arrayRij);
+            }
+            else
+            {
+                currentResult = checkArrayVoorEenPlaats(currentButton, arrayRij);
+            }
+
+            if (currentResult)
+            {
+                // 384 is a client x coordinate inside the drop row. When the target row has
+                // "Nee" in column 1, a drop left of that line stores the action one row higher
+                // and any other drop uses the row itself. Example: the teller box shows 5 and
+                // row 4 holds "Nee"; a drop left of 384 writes row 3, otherwise row 4. A drop
+                // exactly on 384 is not left of it and uses row 4.
+                if (cp.X < 384 + clientOffset.X && blokcodeArray[arrayRij, 1, 0] == "Nee")
+                {
+                    vulBcArray(currentButton, arrayRij - 1);
+                }
+                else
+                {
+                    vulBcArray(currentButton, arrayRij);
+                }
+            }
+            else
+            {
+                // When the check fails, the button returns to where the drag started and the
+                // array is left unchanged.
+                currentButton.Location = currentPosButton1;
+            }
+
+            return currentResult;
+        }
+
 
 
         #endregion
